TASKTRANSLOG rows can be loaded by sync status, and there is a check for whether any row has a given status, but rows can only be deleted by document ID. Clearing out everything in one status therefore means loading those rows and deleting document by document, which also removes rows of the same documents that are in a different status. Callers should be able to delete exactly the rows in a given sync status in a single operation. Rows in other statuses must stay, and deleting by document ID must keep working as it does today.

The gateway treats sync status as a first-class filter when reading. There is a prepared query for loading by status and another for asking whether a status occurs at all, and the load binds the status as a number before it runs. On the delete side the only prepared query is deleteByDocIDQuery, which binds a document ID. So a caller can find out that rows in some status exist, and can fetch them, but has no direct way to say that those rows should go.

The workaround is to load by status and then call DeleteByDocID for each document found. That is more than a matter of extra round trips. The comment in DeleteByDocID says it removes every row with that document ID, however many there are, and the only value it binds is the ID. Status plays no part in it. A document that has one row in the wanted status and one in another loses both.

Take two rows for document 7, one whose status is stored as 2 and one whose status is stored as 0, plus a row for document 9 with status 2. The aim is to clear status 2. With the present methods, the load returns one row for 7 and one for 9, and the two deletes that follow remove all three rows, including the status 0 row that nobody asked to remove. With a delete keyed on status, the statement matches only the two rows with status 2, and the status 0 row of document 7 is still there afterwards.

There is a timing side to this as well. Each public method takes the provider lock for its own duration, so the lock is free between the load and each later delete. Another thread sharing the provider could change a row's status in that gap, and DeleteByDocID would still remove it, because it never looks at the status. A single statement tests the status at the moment it deletes, and the bind and the execution happen under one lock. That closes the gap without asking callers to hold a lock themselves.

I considered giving DeleteByDocID an extra status argument instead. That would stop the wrong rows from being removed, but callers would still have to load first and loop over documents, and the query would need two bound values where the header describes deletes as binding one. The need is to clear a status, not to clear a status within a known document, so a separate method, DeleteBySyncStatus, fits better. It also leaves the existing method's signature and behaviour alone.

The new method follows the shape already used here. It locks dataProvider, sets the one parameter under SyncConst.TaskTransLog.SyncStatus with the status cast to int, exactly as LoadBySyncStatus does, and calls ExecuteNonQuery the way DeleteByDocID does. Its query comes from a static builder and is held in an instance field next to the others, so it is built once per gateway. The builder registers the parameter under the same constant that the method binds, because a mismatch there would most likely only show up when the query runs.

The modified flag needs a clear decision. A row can match the status and also carry local changes, and the new delete removes it anyway. I could exclude modified rows, but then the method would leave behind rows that LoadBySyncStatus returns for the same argument, which would be a surprising difference between two methods that take the same filter. I prefer that the status given is the whole condition, and I say so in the method's remarks and in the header so that a caller who cares about modified rows deals with them first.

The other edge cases follow from the equality test. If no row has the status, the statement matches nothing and the table is left as it was. A row whose status column is null is not matched by any status value, since null never compares equal in SQL. The method returns nothing, like DeleteByDocID; a caller who wants to know beforehand whether there is anything to remove can ask HasSyncStatus.

Two comments should move along with the code. The header's sentence on filtering should say which filters the deletes use, and the remark inside DeleteByDocID should spell out that status is ignored there, since that is the trap that makes the new method worthwhile. No existing query text or binding needs to change.

A test should set up the three rows from the example, delete by the status stored as 2, and check that only the status 0 row of document 7 remains. It should also include a matching row with the modified flag set and expect it to go, delete by a status that no row has and expect no change, and confirm that DeleteByDocID on document 7 still removes both of its rows. Calling the new method twice with different statuses on one gateway is worth adding, because the bound value is reused between calls.

@@ -4,7 +4,8 @@
  * the matching query. Deletes and the existence check bind one value first, and saves hand a whole
  * table to the provider. Each public method locks the provider while it sets parameters and runs
  * the query, because the query objects and their parameter values are shared between calls. Rows
- * are filtered by document ID, sync status or the modified flag.
+ * are filtered by document ID, sync status or the modified flag; deletes filter by document ID or
+ * by sync status only, and never look at the modified flag.
  */
 #region Using Directives
 
@@ -43,7 +44,8 @@
     loadBySyncStatusQuery  = GetLoadBySyncStatusQuery(),
     hasSyncStatusQuery     = HasSyncStatusQuery(),
     loadAllModifiedQuery   = GetLoadAllModifiedQuery(),
-    deleteByDocIDQuery     = GetDeleteByDocIDQuery();
+    deleteByDocIDQuery     = GetDeleteByDocIDQuery(),
+    deleteBySyncStatusQuery = GetDeleteBySyncStatusQuery();
     #endregion
 
     #region Methods
@@ -94,7 +96,8 @@
     public void DeleteByDocID(int docID) {
       lock(dataProvider) {
         deleteByDocIDQuery.Parameters.SetValue(SyncConst.TaskTransLog.DocID, docID);
-        // Removes every TASKTRANSLOG row with that document ID, however many there are.
+        // Removes every TASKTRANSLOG row with that document ID, however many there are and
+        // whatever their sync status; DeleteBySyncStatus selects rows by status instead.
         dataProvider.ExecuteNonQuery(deleteByDocIDQuery);
       } // lock(dataProvider)
     } // DeleteByDocID
@@ -112,6 +115,22 @@
         dataProvider.LoadData(table, loadBySyncStatusQuery);
       } // lock(dataProvider)
     } // LoadBySyncStatus
+
+    /// <summary>
+    /// Deletes all records with the specified SyncStatus from TASKTRANSLOG table.
+    /// </summary>
+    /// <remarks>
+    /// The status is the only condition: matching rows are deleted even if they are modified, and
+    /// rows of the same document in another status stay.
+    /// </remarks>
+    /// <param name="syncStatus">SyncStatus of the records to delete.</param>
+    public void DeleteBySyncStatus(PDTSyncStatus syncStatus) {
+      lock(dataProvider) {
+        deleteBySyncStatusQuery.Parameters.SetValue(SyncConst.TaskTransLog.SyncStatus, (int)syncStatus);
+        // One statement tests the status and deletes, so no row can change status in between.
+        dataProvider.ExecuteNonQuery(deleteBySyncStatusQuery);
+      } // lock(dataProvider)
+    } // DeleteBySyncStatus
 
     /// <summary>
     /// Reports whether any TASKTRANSLOG row has the given sync status, without loading the rows.
@@ -257,6 +276,28 @@
         );
       return(new PrepQuery(queryTxt, queryParams));
     } // GetDeleteByDocIDQuery
+
+    private static PrepQuery GetDeleteBySyncStatusQuery() {
+      QueryParamCollection queryParams 
+        = new QueryParamCollection();
+
+      string queryTxt = String.Empty;
+      // Same condition as the load by sync status, so both methods address the same rows.
+      queryTxt = String.Format(@"delete from {1} where {2}={0}{2}",
+        QueryParam.ParamsPref,
+        SyncConst.TaskTransLog.TableName,
+        SyncConst.TaskTransLog.SyncStatus
+      );
+      // Registered under the same SyncStatus constant that DeleteBySyncStatus passes to SetValue.
+      queryParams.Add(
+        new QuaneRen.MP2003.DataProviders.QueryParam(
+              SyncConst.TaskTransLog.TableName,
+              SyncConst.TaskTransLog.SyncStatus,
+              SyncConst.TaskTransLog.SyncStatus
+            )
+        );
+      return(new PrepQuery(queryTxt, queryParams));
+    } // GetDeleteBySyncStatusQuery
     #endregion Private Methods
   } // class TaskTransLogGateway
 } // namespace QuaneRen.MP2003.Documents.Gateways
